Each precast element keeps only one planned date each for casting, dispatch and erection. When a plan slips and the date is changed, the earlier date is gone, so nobody can tell how often an element was rescheduled, by how much or why. The precast schema should have somewhere to keep every change of a planned date, per element and per stage, with the date before, the date after and an optional reason. Existing precast tables keep their columns. An element with recorded changes should not be deletable from under them, and rolling back must still work cleanly.

The header of this migration says that an element row carries planned and actual dates for casting, dispatch and erection. The planned ones, plan_cast_date, plan_dispatch_date and planned_erection_date, are single values on the element, so the row can only say what the plan is now. Up makes two tables, the elements and the column registry, and neither is a place where an earlier plan could live.

A concrete case shows the loss. Suppose element 41 has a planned cast date of 2026-08-03 and the yard moves it to 2026-08-10. With the present schema that is an update on one column, and afterwards the row holds 2026-08-10 alone. If it is cast on 2026-08-10 it looks on time, although it slipped a week. A second move to 2026-08-14 erases the first one as well.

I want a third table, precast_element_plan_revisions, with one row per change of one planned date. For the same element the first move becomes element_id 41, stage cast, revision_no 1, previous_date 2026-08-03 and revised_date 2026-08-10. The second becomes revision_no 2, from 2026-08-10 to 2026-08-14. The element itself still holds the current plan, so anything that reads it gets the same answer as before.

I considered extra columns on the element, such as an original planned date beside each current one. That keeps the first and the last plan but loses everything between, has no place for a reason per change, and widens a table that is already wide. Putting a history list into the JSON column of extra attributes is possible too, but then counting slips across an organisation means unpacking JSON from every element, and that column is meant for attributes and not for an audit trail.

A database trigger that fills the table on update is the other tempting route. I am leaving it out because a trigger cannot know the reason for a change, and this migration creates plain tables with nothing hidden behind them. So the application has to write the rows when it changes a plan. This change provides the storage only, and until that code exists the table simply stays empty.

Both dates are nullable on purpose. A plan that is set for the first time has no previous date, and a plan that is withdrawn has no revised one. Storing both sides repeats a little, since one revision's revised_date is normally the next one's previous_date, but it makes each row readable alone and lets a report compute the shift without joining neighbouring rows.

For ordering I prefer an explicit revision_no to relying on created_on, because a plain DATETIME holds whole seconds and two changes can share one. The unique index on element_id, stage and revision_no also protects against two writers who both read the same last number: the second insert of 41, cast, 1 is rejected and can be retried with 2. Numbering runs per stage, so 41, dispatch, 1 is still accepted. The stage itself is a short string that the table does not check, so a misspelt value would be stored, and the comment says so.

The new table references precast_elements, which changes something the file currently states. Today the comments in Up and Down both say that order does not matter, because the two tables are independent. With the new foreign key the elements table must exist before the revisions table is created, and the revisions table must be dropped first, or MySQL refuses to drop the table it points at. I therefore call the new creator straight after the elements creator, put its drop first in Down, and correct both comments along with the header. The registry stays independent and can sit anywhere.

The key types have to agree for the foreign key to be accepted. The element id is a signed BIGINT, so element_id is a signed BIGINT as well, and not the INT UNSIGNED used for org_id. The IF NOT EXISTS behaviour gives one awkward case: if an older precast_elements with a different id type is already present, it is left alone and creating the revisions table fails. I think a loud failure is right there, since a silent mismatch would be worse.

On deletion I use NO ACTION, like the organisation key beside it. The effect is that an element with recorded revisions cannot be deleted until those are removed, while one without revisions is not held back by this key. A cascade would throw away the history at the moment someone may want it. One gap remains: org_id and element_id are checked separately, so the schema does not prove that the element belongs to that organisation. The writer should take org_id from the element row. I keep org_id on the table because it allows an index on org_id and created_on, which suits a question like which plans moved this month.

There is one thing to check before this goes out. FluentMigrator records a version once it has run, so a database that already has 260710103227 will not call Up again and will not get the new table. If that is true of any shared database, the same table has to reach it through a later version; a development database can be rolled back and migrated again, at the cost of the precast data in it. Where the migration has not run yet, nothing special is needed.

A test should run against a real MySQL schema, since the risk lies in the SQL. It should migrate up and find all three tables, then insert the two cast revisions above and see a repeated revision_no 1 for that stage refused. It should accept a row with a NULL previous_date, refuse a revision for an element that does not exist, and refuse deletion of element 41 while its revisions remain. Finally it should migrate down with those rows still present and find none of the three tables left, which pins the drop order.

@@ -1,9 +1,11 @@
 /*
- * Creates two tables for precast data. precast_elements holds one row per element, with its
+ * Creates three tables for precast data. precast_elements holds one row per element, with its
  * dimensions, quantities, planned and actual cast, dispatch and erection dates, remarks and a JSON
- * column of extra attributes. precast_column_registry holds per-organisation column definitions
- * keyed by element type. Up calls the two private creators in turn and Down drops both. Neither
- * table references the other; both reference organisations through org_id.
+ * column of extra attributes. precast_element_plan_revisions holds one row per change of a planned
+ * date of an element. precast_column_registry holds per-organisation column definitions keyed by
+ * element type. Up calls the three private creators in turn and Down drops all three. The
+ * revisions reference precast_elements through element_id; the registry references neither of the
+ * others. All three reference organisations through org_id.
  */
 using FluentMigrator;
 
@@ -14,10 +16,11 @@
     {
         public override void Up()
         {
-            // There is no foreign key between the two tables, so this order is not required. Each
-            // uses IF NOT EXISTS, so a table that already exists is left as it is, even if its
-            // columns differ.
+            // The plan revisions have a foreign key to precast_elements, so the elements table must
+            // be created before them. The registry can come at any point. Each uses IF NOT EXISTS,
+            // so a table that already exists is left as it is, even if its columns differ.
             CreatePrecastElementsTable();
+            CreatePrecastElementPlanRevisionsTable();
             CreatePrecastColumnRegistryTable();
         }
 
@@ -29,6 +32,8 @@
             // `level` is backticked so it is read as a column name. project_id and tower_id have
             // no foreign key, so their values are not checked. created_by and modified_by have no
             // default and must be given on insert. The date indexes all lead with org_id.
+            // plan_cast_date, plan_dispatch_date and planned_erection_date hold the current plan
+            // only; earlier plans belong in precast_element_plan_revisions.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS precast_elements (
                 id BIGINT NOT NULL AUTO_INCREMENT,
@@ -78,6 +83,47 @@
         ");
         }
 
+        private void CreatePrecastElementPlanRevisionsTable()
+        {
+            // One row per change of one planned date. stage says which date moved: cast, dispatch
+            // or erection; the value is not checked here. previous_date is NULL when a plan is set
+            // for the first time and revised_date is NULL when a plan is withdrawn. revision_no
+            // counts per element and stage, and the unique index rejects a repeated number.
+            // element_id is a signed BIGINT to match precast_elements.id. An element that has
+            // revisions cannot be deleted before they are. The application writes the rows;
+            // nothing in the schema fills them in.
+            Execute.Sql(@"
+            CREATE TABLE IF NOT EXISTS precast_element_plan_revisions (
+                id BIGINT NOT NULL AUTO_INCREMENT,
+                org_id INT UNSIGNED NOT NULL,
+                element_id BIGINT NOT NULL,
+                stage VARCHAR(15) NOT NULL,
+                revision_no SMALLINT UNSIGNED NOT NULL,
+                previous_date DATE NULL,
+                revised_date DATE NULL,
+                reason VARCHAR(500) NULL,
+                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
+                created_by INT NOT NULL,
+                modified_by INT NOT NULL,
+                status TINYINT NOT NULL DEFAULT '1',
+                PRIMARY KEY (id),
+                INDEX idx_precast_element_plan_revisions_org_created (org_id, created_on),
+                UNIQUE INDEX uq_precast_element_plan_revisions_element_stage_no (element_id, stage, revision_no),
+                CONSTRAINT fk_precast_element_plan_revisions_org_id
+                    FOREIGN KEY (org_id)
+                    REFERENCES organisations (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION,
+                CONSTRAINT fk_precast_element_plan_revisions_element_id
+                    FOREIGN KEY (element_id)
+                    REFERENCES precast_elements (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION
+            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+        ");
+        }
+
         private void CreatePrecastColumnRegistryTable()
         {
             // Each (org_id, element_type, `key`) triple can appear only once, so an organisation
@@ -113,7 +159,9 @@
 
         public override void Down()
         {
-            // Drop order does not matter here, since neither table references the other.
+            // The plan revisions reference precast_elements, so they must be dropped before it.
+            // The registry is independent of both.
+            Execute.Sql("DROP TABLE IF EXISTS precast_element_plan_revisions;");
             Execute.Sql("DROP TABLE IF EXISTS precast_column_registry;");
             Execute.Sql("DROP TABLE IF EXISTS precast_elements;");
         }
